The text driver can only press the pointer inside a single drag command, which always presses, moves in ten frames and releases at once. A script cannot keep a tile held while time passes, move it in several legs, or release it later, so hold-and-wait behaviour during a drag cannot be exercised from input. Add commands to put the pointer down at a point, move it there in steps, and let it go, with the pointer kept down across lines. Show the pointer on the printed screen while it is down, and make sure input never ends with it still held.

The driver reads one command per line, and Command knows only drag, click and wait. Drag calls InputModule.Press at the start point, runs ten frames, calls InputModule.Move after each one so the pointer goes a tenth of the way further each time, and then calls InputModule.Release. Everything between the press and the release happens inside one call, with no chance for another line of input. So a script cannot hold a tile still for a while, cannot change direction halfway, and cannot check the screen while something is being dragged. The tests call Program.Drag and Program.Run directly and have the same limit, but the gap matters most for someone driving the game from a text script, because nothing else can reach those states.

I want three new commands: "press X Y" puts the pointer down at a point, "move X Y" moves it there the same stepped way drag moves, and "release" lets it go. Between them, wait runs frames with the pointer still down, and that is the whole point. Each of these still returns true when it goes through, so Main still runs one second of frames, saves PlayerPrefs and prints the screen after it, like any other command.

To know whether the pointer is down, and where, Program needs some state. I add two static fields, held and pointer. Press sets both. Move glides from pointer to the target and then stores the target. Release calls InputModule.Release and clears held. I keep this state in Program rather than asking InputModule, because I only rely on Press, Move, Release and Click, which the file already calls. Whatever InputModule keeps inside is probably similar, but I won't depend on it.

The stepping loop in Drag is exactly what move needs, so I move it into a private Glide(from, to) and have Drag call Press, Glide, Release. Drag stays public, keeps its signature and does exactly what it does now: ten frames, the first one still seeing the pointer at from, the same Move positions. The calls in BoardTests, GameTests and Round get the same frames and positions. The comment example stays true inside Glide: from 0,0 to 100,200, step 3 moves to 30,60.

For a move from a held press at 540,1650 to 540,800, step 3 goes to 540, 1650 + (800 − 1650) × 3 / 10 = 1395. After ten steps the pointer is at 540,800 and pointer holds that value, so a second move starts from there. Moves chain the way a finger would.

The harder part is misuse. A drag while the pointer is held would call Press a second time without a release in between. I don't want to rely on what InputModule does with that, so Command refuses the drag and prints that the pointer is down and must be released first. A press while held is refused the same way, and so are a move or a release while nothing is held. For these refusals I follow click's pattern: print a short message and still return true, so frames run and the screen prints. Returning false would print the usage line, which would wrongly suggest the syntax was bad. The syntax checks themselves do return false, as now: press and move need exactly two numbers, and release takes no words after it. That is why I widen the Command summary to mention words after release.

Click is left alone. It hands a GameObject to InputModule.Click and probably has no link to the held pointer. Blocking it would take away something a script might want to test, such as pressing a button mid-drag, and it would change a command that already works.

Input can end with the pointer still down. Today Main just returns when Console.ReadLine gives null. With held input, a dropped tile would never land and its placement would never be saved. So after the loop, if held is still set, Main prints a "> release (end of input)" line, releases, runs one second, saves and prints the screen, exactly as if the script had ended with release. When the pointer is not held at the end, which is every script that runs today, nothing extra happens and output is unchanged.

Show gets one more line while the pointer is down: "pointer: down at X,Y", after the "open:" line. It appears only while held, so every screen printed today stays identical line for line. The position goes through a small Where helper that formats with the invariant culture and the pattern 0.##. So 540,1650 prints as "540,1650" and a half-pixel target as "0.5", with a dot on any machine, matching how Numbers parses input. The same helper fills in the refusal messages.

Usage is a public constant, and it has to list the new commands or a rejected line will hide them. It becomes "usage: drag X1 Y1 X2 Y2 | click NAME | wait SECONDS | press X Y | move X Y | release". This is the one text that changes for input that is still rejected after the change, and any check comparing the full usage string will need the new wording. The file header comment and Main's summary also name the commands and end-of-input handling, so I update both.

Two examples. Today the line "press 540 1650" prints "> press 540 1650" and then the usage line, runs no frames and prints no screen. After the change it puts the pointer down at 540,1650, runs sixty frames, saves, and prints the screen ending in "open: ..." and then "pointer: down at 540,1650". Today "drag 540 1650 540 800" runs ten stepped frames plus sixty more, and it does exactly the same after the change, as long as no press is pending.

A test should pin down several things. Press, wait, release at the same point must leave the board as a zero-length drag would. Press, move, release must end on the same cell as Drag with the same points. Drag while held must print the refusal and leave the pointer where it was. Release with extra words must print usage. An unreleased press at end of input must produce the final release screen. It is also worth checking that no "pointer:" line shows up when nothing is held.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text. Main builds the scene, then for each non-blank input line runs a
- * command, runs frames and prints the screen. Command parses a drag, a click or a wait, and Drag
- * and Run advance the engine by frames of 1/60 s. Show, with Shown and Under, turns the scene's
- * objects into text.
+ * command, runs frames and prints the screen. Command parses a drag, a click or a wait, or a
+ * press, move or release that keep the pointer down across lines, and Drag, Glide and Run
+ * advance the engine by frames of 1/60 s. Show, with Shown and Under, turns the scene's objects
+ * into text, and Where prints a pointer position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 
 /// <summary>
 /// The start: builds GameScreen, then reads commands from standard input, one a line. After each
-/// command it runs frames of 1/60 s for one second and prints the screen.
+/// command it runs frames of 1/60 s for one second and prints the screen. A pointer still down
+/// when input ends is released as if by a last release command.
 /// </summary>
 public static class Program
 {
-    public const string Usage = "usage: drag X1 Y1 X2 Y2 | click NAME | wait SECONDS";
+    public const string Usage = "usage: drag X1 Y1 X2 Y2 | click NAME | wait SECONDS | press X Y | move X Y | release";
     const float FrameTime = 1f / 60;
+
+    // Set by a press command and cleared by a release, so the pointer can stay down across lines;
+    // pointer is where it was last pressed or moved to.
+    static bool held;
+    static Vector2 pointer;
 
     public static void Main(string[] args)
     {
@@ -51,9 +58,20 @@
             PlayerPrefs.Save();
             Console.Write(Show());
         }
-    }
-
-    /// <summary>Carries out one command; false for an unknown command or a bad number.</summary>
+        // A pointer left down by the script is let go, so a held tile still lands and its place is
+        // saved, as if the input had ended with a release.
+        if (held)
+        {
+            Console.WriteLine("> release (end of input)");
+            InputModule.Release();
+            held = false;
+            Run(1);
+            PlayerPrefs.Save();
+            Console.Write(Show());
+        }
+    }
+
+    /// <summary>Carries out one command; false for an unknown command, a bad number or words after release.</summary>
     public static bool Command(string line)
     {
         // Splits at the first space only, so a click keeps a name with spaces whole, as in click
@@ -68,6 +86,12 @@
                 {
                     return false;
                 }
+                // A drag presses on its own, so it waits until a held pointer is released.
+                if (held)
+                {
+                    Console.WriteLine("pointer is down at " + Where(pointer) + "; release it first");
+                    return true;
+                }
                 Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]));
                 return true;
             case "click":
@@ -90,6 +114,48 @@
                     return false;
                 }
                 Run(numbers[0]);
+                return true;
+            case "press":
+                if (numbers == null || numbers.Length != 2)
+                {
+                    return false;
+                }
+                // Like a click that finds nothing, a press out of turn still counts as done.
+                if (held)
+                {
+                    Console.WriteLine("pointer is already down at " + Where(pointer));
+                    return true;
+                }
+                pointer = new Vector2(numbers[0], numbers[1]);
+                InputModule.Press(pointer);
+                held = true;
+                return true;
+            case "move":
+                if (numbers == null || numbers.Length != 2)
+                {
+                    return false;
+                }
+                if (!held)
+                {
+                    Console.WriteLine("pointer is not down; press first");
+                    return true;
+                }
+                Vector2 target = new Vector2(numbers[0], numbers[1]);
+                Glide(pointer, target);
+                pointer = target;
+                return true;
+            case "release":
+                if (rest.Length != 0)
+                {
+                    return false;
+                }
+                if (!held)
+                {
+                    Console.WriteLine("pointer is not down");
+                    return true;
+                }
+                InputModule.Release();
+                held = false;
                 return true;
             default:
                 return false;
@@ -116,6 +182,13 @@
     public static void Drag(Vector2 from, Vector2 to)
     {
         InputModule.Press(from);
+        Glide(from, to);
+        InputModule.Release();
+    }
+
+    /// <summary>Moves a pressed pointer from from to to in ten steps of a frame each.</summary>
+    static void Glide(Vector2 from, Vector2 to)
+    {
         // Each step runs a frame and then moves a tenth further, so the first frame still sees the
         // pointer at from. From 0,0 to 100,200, step 3 moves to 30,60.
         for (int step = 1; step <= 10; step++)
@@ -123,7 +196,12 @@
             Engine.Frame(FrameTime);
             InputModule.Move(new Vector2(from.x + (to.x - from.x) * step / 10, from.y + (to.y - from.y) * step / 10));
         }
-        InputModule.Release();
+    }
+
+    static string Where(Vector2 point)
+    {
+        // The invariant culture keeps the dot, matching how Numbers reads positions.
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", point.x, point.y);
     }
 
     /// <summary>Runs frames of 1/60 s for that many seconds.</summary>
@@ -192,6 +270,11 @@
             }
         }
         screen.Append("open: " + (panels.Count > 0 ? string.Join(", ", panels) : "-") + "\n");
+        // Only while a press is held, so screens without one print as before.
+        if (held)
+        {
+            screen.Append("pointer: down at " + Where(pointer) + "\n");
+        }
         return screen.ToString();
     }
 
